An order row often comes back with a status code in YIZHUZT but an empty YIZHUZTSM. Anything that shows the status text then shows nothing, even though the code maps to a known name. When no text is stored, the description should come from the code. Codes written as "03" should map the same way as "3".

Right now YIZHUZTSM is a plain auto-property. The class summary says so openly: nothing derives it from YIZHUZT, and the two can disagree if only one is set. The comment on YIZHUZT lists the eleven codes and their names, from 1 开具 to 11 划价退回. So the mapping is already defined in this class. It just is never applied. A row with YIZHUZT "3" and no YIZHUZTSM reads as having no status description, even though the class itself says it means 停止.

I want the stored text to stay authoritative. If YIZHUZTSM was set to anything non-empty, the getter returns exactly that. Only when it is null or empty does the getter look up the code. I considered filling YIZHUZTSM inside the YIZHUZT setter instead. That depends on the order in which a mapper assigns the two columns, and it would overwrite a real stored description. A lazy fallback in the getter avoids both problems. This type is probably only read from the source system, so a derived value being written back is unlikely. That still has to be checked against any code that saves these rows.

The summary warns that codes are compared as strings, so "3" differs from "03". For the lookup I parse the trimmed code as an integer, which makes "03" and " 3" both map to 停止. If the code is missing, not a number, or outside 1 to 11, the getter returns the stored value unchanged, which is null or empty. So nothing invents a description, and the case where no text is available behaves exactly as today. The names go in a static array in code order, copied from the YIZHUZT comment. The class summary has to change, since it currently says nothing derives the description.

Examples: with YIZHUZT "03" and YIZHUZTSM unset, the getter returns null today and 停止 afterwards. With YIZHUZT "7" and YIZHUZTSM "已作废", it returns "已作废" both before and after. A test should cover these two cases, plus "0", "12" and "abc" all still yielding null.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The codes listed in the comments are matched as strings, so a YIZHUZT of "3" differs from
-    /// "03", and a numeric range test needs parsing first. YIZHUZTSM is a separate column that
-    /// nothing derives from YIZHUZT, so the two can disagree if only one is set. KAIShISJ and
+    /// "03", and a numeric range test needs parsing first. YIZHUZTSM returns its stored text when
+    /// set, and otherwise the name of the YIZHUZT code (parsed, so "03" maps like "3"); a stored
+    /// text that disagrees with the code still wins. KAIShISJ and
     /// TINGZHISJ are text times: string order equals time order only for one fixed layout. YICIJL
     /// and YICIJLDW are kept apart, so a dose is read from both.
     /// </summary>
@@ -74,9 +75,26 @@
         /// </summary>
         public string YIZHUZT { get; set; }
         /// <summary>
-        /// 医嘱状态说明
+        /// 医嘱状态说明（未提供时按医嘱状态代码给出）
         /// </summary>
-        public string YIZHUZTSM { get; set; }
+        public string YIZHUZTSM
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_yiZhuZTSM))
+                    return _yiZhuZTSM;
+                int code;
+                if (YIZHUZT == null || !int.TryParse(YIZHUZT.Trim(), out code) || code < 1 || code > YiZhuZTMC.Length)
+                    return _yiZhuZTSM;
+                return YiZhuZTMC[code - 1];
+            }
+            set { _yiZhuZTSM = value; }
+        }
+        private string _yiZhuZTSM;
+        private static readonly string[] YiZhuZTMC =
+        {
+            "开具", "校验", "停止", "停止校验", "已执行", "开始执行", "作废", "要求停止", "重整", "校验退回", "划价退回"
+        };
         /// <summary>
         /// 最新的医嘱ID
         /// </summary>
